A government salary root record and its rows each carry their own copy of the money columns, but nothing here fills them from the records listed beneath, so every caller must add up each column by hand and can miss one or count a footer row twice.

We want a root or a row to bring its figures up to date from its children on request. Footer rows must not count, a column no child fills stays empty, fractional salaries are rounded only once at the root, sums too large must fail, and records without children keep their figures.

The three classes are plain storage. A root holds a list of rows, a row holds a list of detail records, and each level has its own copy of the same money columns. The header comment says outright that none of them computes a total. The figures on a parent are therefore whatever the calling code last put there, even when its list says something else.

The cause of the awkwardness is the width of the block. I count forty-one integer columns shared by all three levels, plus salary. Code that wants a root to reflect its rows has to name every one of them, and a forgotten column stays null or stale without any complaint from the compiler. That knowledge belongs beside the columns, so I want the models to offer the operation themselves.

I give the root and the row a roll_up_figures method. The row's version replaces its figures with the sums of its detail records. The root's version first asks each counted row to do the same, then sums those rows. Going from the bottom up matters: if the root summed first, it would pick up row figures that are about to change. Nothing runs on its own, so a caller that never asks for the sums keeps exactly the values it stored.

To avoid writing the long column list once for rows and again for the root, I describe the shared integer columns in an interface, i_personnel_salary_government_figures, and let all three classes implement it. A single internal helper then does the summing against that interface. The classes already have every property with the right type, so implementing it takes nothing beyond the declaration.

The obvious alternative is a common base class that holds the columns once. It would remove more repetition, but these types have Key attributes and are probably mapped to tables or serialized somewhere, and moving properties into a base type can alter mapping or the order of output. An interface leaves each property where it is. Reflection over property names would be shorter still, but it would find a renamed or mistyped column only at run time, while the explicit list is checked by the compiler. I also keep the new members as methods, not computed properties, because a new property could turn up as an unexpected column or field.

Salary has to stay outside the interface. It is int? on the root and double? on the rows and details, so one interface member cannot describe both. Each roll_up_figures method handles it separately, and the row keeps the double sum as it is.

On the root the fraction has to go, and the question is when. Take two rows with salaries of 25310.5 each. Today the root's salary simply stays at whatever it holds, null for a fresh record, until a caller assigns it. With the new method the rows add up to 50621 and the root gets 50621. Rounding each row first would give 25311 twice and a root of 50622, which is one too many, so I round the sum once. For a single row of 25310.5 the root gets 25311, because I ask for halves to go away from zero; the default of Math.Round would choose the even neighbour, 25310, which tends to surprise people reading a money report.

Empty values need a deliberate choice. LINQ's Sum over nullable integers returns 0 when every value is null, and that would turn "nobody entered this" into "this is zero". The helper therefore drops the nulls first and returns null if nothing remains. If the same two rows have a total of 30000 and null, the root's total becomes 30000; if both are null, it becomes null. That also means an older figure on the parent is cleared when none of its children fills that column, which is right for a record whose figures are now defined by its children.

Rows also have an is_footer flag. I infer from the name that such a row probably carries a summary of the others, so adding it in would count money twice. In the example above, a third row flagged as a footer with a salary of 50621 would push the root to 101242. The root skips rows where the flag is true, and treats both false and null as ordinary rows, since the flag is nullable and an unset flag should not make someone's pay vanish. Footer rows are not rolled up themselves either. A detail record has no such flag, so all details count.

A record without children is a different case from a record whose children are blank. The lists have no initializer and may be null, and a parent loaded without them may still hold perfectly good figures. Both methods therefore return early when the list is null or empty, and the root does the same when only footer rows are left. Otherwise a row that carries its own figures and has no details would be wiped just before the root sums it.

The sums can exceed an int on the yearly columns of a large organisation. LINQ's integer Sum is checked, so two rows with 1500000000 in the same column raise an OverflowException instead of wrapping to a negative amount, and Convert.ToInt32 does the same for the rounded salary. I prefer the failure to a wrong figure on a report. The columns are assigned one after another, so a failure can leave the record partly updated, and a caller that catches it should discard the object. Widening the columns to long would avoid this, but it would change the types that other code and stored data rely on.

Some things stay deliberately simple. Stored totals are added up like any other column: the root's total is the sum of the rows' totals, not a fresh calculation from the columns beside it, because I have no definition here of which columns each total covers. The text columns are left alone. The methods also trust the lists as given and do not compare the Guid keys, so whoever fills the lists remains responsible for the grouping.

The salary export for personnel writes properties such as compensation_monthly and estimated_salary_3_percent_1 straight into worksheet cells. Those properties keep their names and int? types, so that code compiles and writes the same values as before. The comments do need attention: the header's claim that nothing computes a total stops being true, and the notes on the root's salary, on the totals and on is_footer should say how the new operation treats them.

Tests should pin down the two halves that give 50621, the single half that gives 25311, and the ignored footer row. They should also cover a column that is null in every child, a parent with a null or empty list whose figures survive, and a root whose row takes its figures from details. Calling the method twice must give the same result, since a parent's old value never enters the sum. Finally, I would give every integer column a distinct value in one test, because the likeliest slip in a list this long is a column copied from its neighbour.

@@ -3,12 +3,14 @@
  * list of rows, and each row holds a list of detail records. Each level points down through a List
  * property and up through a Guid property named after its parent's key, so records are grouped by
  * matching those values. The same block of money columns repeats at all three levels, so any level
- * can carry figures in the same layout. The classes only store values, and none of them computes
- * or checks a total.
+ * can carry figures in the same layout. Figures stay as they were set until roll_up_figures is
+ * called on a root or a row, which replaces them with the sums of the records listed under it.
+ * Nothing checks a stored total against the columns beside it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using braberio.Models;
 
@@ -17,7 +19,7 @@
     /// <summary>
     /// Top of the hierarchy, with its own copy of the money columns next to the list of rows.
     /// </summary>
-    public class personnel_salary_government_root
+    public class personnel_salary_government_root : i_personnel_salary_government_figures
     {
 
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// Declared int? here, but the row and detail classes declare salary as double?, so moving
         /// a child value up needs an explicit cast or rounding: a value such as 25310.5 cannot be
-        /// assigned as it is.
+        /// assigned as it is. roll_up_figures adds the row salaries first and rounds the sum once,
+        /// with halves going away from zero.
         /// </summary>
         public int? salary { get; set; }
         /// <summary>
@@ -72,6 +75,7 @@
         /// <summary>
         /// total, total_2 and the total_including_* fields are plain stored values, not computed
         /// properties, and any of them can be null even when the columns they summarise are set.
+        /// roll_up_figures adds up the totals of the rows and does not recalculate them.
         /// </summary>
         public int? total { get; set; }
 
@@ -115,6 +119,31 @@
         /// iterating.
         /// </summary>
         public List<t_personnel_salary_government> personnel_salary_government { get; set; }
+
+        /// <summary>
+        /// Rolls up every row that is not a footer, then replaces the money columns and salary here
+        /// with the sums over those rows. Without such rows the figures stay as they are. Throws
+        /// OverflowException when a sum does not fit the column.
+        /// </summary>
+        public void roll_up_figures()
+        {
+            var rows = personnel_salary_government?.Where(row => row.is_footer != true).ToList();
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                row.roll_up_figures();
+            }
+
+            personnel_salary_government_figures.sum_into(this, rows);
+            var salary_sum = personnel_salary_government_figures.sum_salary(rows.Select(row => row.salary));
+            salary = salary_sum.HasValue
+                ? Convert.ToInt32(Math.Round(salary_sum.Value, MidpointRounding.AwayFromZero))
+                : (int?)null;
+        }
     }
 
 
@@ -122,7 +151,7 @@
     /// The middle level holds identity and position text fields, then the same money columns as the
     /// root, then a list of detail records.
     /// </summary>
-    public class t_personnel_salary_government
+    public class t_personnel_salary_government : i_personnel_salary_government_figures
     {
         /// <summary>
         /// Detail records store this key in their personnel_salary_government_uid.
@@ -217,9 +246,25 @@
         public List<t_personnel_salary_government_deltail> personnel_salary_deltails { get; set; }
         /// <summary>
         /// A nullable flag that exists only at the row level, since neither the root nor the detail
-        /// class has it.
+        /// class has it. A row where it is true is left out when the root rolls up its figures.
         /// </summary>
         public bool? is_footer { get; set; }
+
+        /// <summary>
+        /// Replaces the money columns and salary of this row with the sums over its detail records.
+        /// Without detail records the figures stay as they are. Throws OverflowException when a sum
+        /// does not fit the column.
+        /// </summary>
+        public void roll_up_figures()
+        {
+            if (personnel_salary_deltails == null || personnel_salary_deltails.Count == 0)
+            {
+                return;
+            }
+
+            personnel_salary_government_figures.sum_into(this, personnel_salary_deltails);
+            salary = personnel_salary_government_figures.sum_salary(personnel_salary_deltails.Select(deltail => deltail.salary));
+        }
        
     }
 
@@ -227,7 +272,7 @@
     /// The leaf level has the same person and money fields as the row class, without
     /// agency_category_name, is_footer or a further list.
     /// </summary>
-    public class t_personnel_salary_government_deltail
+    public class t_personnel_salary_government_deltail : i_personnel_salary_government_figures
     {
         [Key]
         public Guid? personnel_salary_government_deltail_uid { get; set; }
@@ -301,4 +346,116 @@
         public int? total_including_salary_and_fittings { get; set; }
         public int? total_including_salary_and_fittings_12 { get; set; }
     }
+
+    /// <summary>
+    /// The integer money columns that all three levels share. salary is not among them because the
+    /// root declares it as int? and the other levels as double?.
+    /// </summary>
+    public interface i_personnel_salary_government_figures
+    {
+        int? estimated_salary_3_percent_1 { get; set; }
+        int? estimated_salary_3_percent_2 { get; set; }
+        int? estimated_salary_3_percent_3 { get; set; }
+        int? estimated_salary_3_percent_4 { get; set; }
+        int? estimated_salary_3_percent_sum { get; set; }
+        int? retiree { get; set; }
+        int? salary_per_month { get; set; }
+        int? salary_per_month_12 { get; set; }
+        int? salary_minus_retirement_year { get; set; }
+        int? position_money { get; set; }
+        int? position_money_12 { get; set; }
+        int? compensation_monthly { get; set; }
+        int? compensation_monthly_12 { get; set; }
+        int? position_money_2 { get; set; }
+        int? position_money_2_12 { get; set; }
+        int? compensation_monthly_2 { get; set; }
+        int? compensation_monthly_2_12 { get; set; }
+        int? total { get; set; }
+        int? position_money_3 { get; set; }
+        int? position_money_3_12 { get; set; }
+        int? compensation_monthly_3 { get; set; }
+        int? compensation_monthly_3_12 { get; set; }
+        int? position_money_4 { get; set; }
+        int? position_money_4_12 { get; set; }
+        int? compensation_monthly_4 { get; set; }
+        int? compensation_monthly_4_12 { get; set; }
+        int? house_rent { get; set; }
+        int? compensation_paid { get; set; }
+        int? compensation_paid_12 { get; set; }
+        int? special_compensation { get; set; }
+        int? special_compensation_12 { get; set; }
+        int? compensation_1 { get; set; }
+        int? compensation_2 { get; set; }
+        int? compensation_3 { get; set; }
+        int? compensation_4 { get; set; }
+        int? compensation_5 { get; set; }
+        int? compensation_6 { get; set; }
+        int? other_price { get; set; }
+        int? total_2 { get; set; }
+        int? total_including_salary_and_fittings { get; set; }
+        int? total_including_salary_and_fittings_12 { get; set; }
+    }
+
+    /// <summary>
+    /// Adds up figures column by column. A column that is null in every source gives null, not 0.
+    /// </summary>
+    internal static class personnel_salary_government_figures
+    {
+        public static void sum_into(i_personnel_salary_government_figures target, IEnumerable<i_personnel_salary_government_figures> sources)
+        {
+            target.estimated_salary_3_percent_1 = sum_column(sources, s => s.estimated_salary_3_percent_1);
+            target.estimated_salary_3_percent_2 = sum_column(sources, s => s.estimated_salary_3_percent_2);
+            target.estimated_salary_3_percent_3 = sum_column(sources, s => s.estimated_salary_3_percent_3);
+            target.estimated_salary_3_percent_4 = sum_column(sources, s => s.estimated_salary_3_percent_4);
+            target.estimated_salary_3_percent_sum = sum_column(sources, s => s.estimated_salary_3_percent_sum);
+            target.retiree = sum_column(sources, s => s.retiree);
+            target.salary_per_month = sum_column(sources, s => s.salary_per_month);
+            target.salary_per_month_12 = sum_column(sources, s => s.salary_per_month_12);
+            target.salary_minus_retirement_year = sum_column(sources, s => s.salary_minus_retirement_year);
+            target.position_money = sum_column(sources, s => s.position_money);
+            target.position_money_12 = sum_column(sources, s => s.position_money_12);
+            target.compensation_monthly = sum_column(sources, s => s.compensation_monthly);
+            target.compensation_monthly_12 = sum_column(sources, s => s.compensation_monthly_12);
+            target.position_money_2 = sum_column(sources, s => s.position_money_2);
+            target.position_money_2_12 = sum_column(sources, s => s.position_money_2_12);
+            target.compensation_monthly_2 = sum_column(sources, s => s.compensation_monthly_2);
+            target.compensation_monthly_2_12 = sum_column(sources, s => s.compensation_monthly_2_12);
+            target.total = sum_column(sources, s => s.total);
+            target.position_money_3 = sum_column(sources, s => s.position_money_3);
+            target.position_money_3_12 = sum_column(sources, s => s.position_money_3_12);
+            target.compensation_monthly_3 = sum_column(sources, s => s.compensation_monthly_3);
+            target.compensation_monthly_3_12 = sum_column(sources, s => s.compensation_monthly_3_12);
+            target.position_money_4 = sum_column(sources, s => s.position_money_4);
+            target.position_money_4_12 = sum_column(sources, s => s.position_money_4_12);
+            target.compensation_monthly_4 = sum_column(sources, s => s.compensation_monthly_4);
+            target.compensation_monthly_4_12 = sum_column(sources, s => s.compensation_monthly_4_12);
+            target.house_rent = sum_column(sources, s => s.house_rent);
+            target.compensation_paid = sum_column(sources, s => s.compensation_paid);
+            target.compensation_paid_12 = sum_column(sources, s => s.compensation_paid_12);
+            target.special_compensation = sum_column(sources, s => s.special_compensation);
+            target.special_compensation_12 = sum_column(sources, s => s.special_compensation_12);
+            target.compensation_1 = sum_column(sources, s => s.compensation_1);
+            target.compensation_2 = sum_column(sources, s => s.compensation_2);
+            target.compensation_3 = sum_column(sources, s => s.compensation_3);
+            target.compensation_4 = sum_column(sources, s => s.compensation_4);
+            target.compensation_5 = sum_column(sources, s => s.compensation_5);
+            target.compensation_6 = sum_column(sources, s => s.compensation_6);
+            target.other_price = sum_column(sources, s => s.other_price);
+            target.total_2 = sum_column(sources, s => s.total_2);
+            target.total_including_salary_and_fittings = sum_column(sources, s => s.total_including_salary_and_fittings);
+            target.total_including_salary_and_fittings_12 = sum_column(sources, s => s.total_including_salary_and_fittings_12);
+        }
+
+        public static double? sum_salary(IEnumerable<double?> salaries)
+        {
+            var values = salaries.Where(value => value.HasValue).ToList();
+            return values.Count > 0 ? values.Sum() : null;
+        }
+
+        private static int? sum_column(IEnumerable<i_personnel_salary_government_figures> sources, Func<i_personnel_salary_government_figures, int?> column)
+        {
+            var values = sources.Select(column).Where(value => value.HasValue).ToList();
+            return values.Count > 0 ? values.Sum() : null;
+        }
+    }
 }
